The QR code preview shows the link as it was when its button was pressed. If the user then corrects the link, the old code stays on screen beside the new text until a button is pressed again, so a wrong code is easily taken for the right one. Once a link is being previewed, the preview should keep up with it, whether the text changes by typing or is set by the owning screen, without drawing on every keystroke. Replaced preview images should also be released promptly. Until a button is pressed, nothing should be previewed.

Each button handler does one thing: it renders the text of its own link box and assigns the result to the background image of pbPreview. The comment in btnQRCode1_Click is frank about the consequence: later edits do not redraw the preview until a button is pressed again. So the picture and the text beside it can disagree, and nothing on the control says that they do.

That matters because the preview exists to let someone check a link. A person who previews a link, spots a typo and fixes it is now looking at a code that still carries the typo. Scanning it to confirm the fix gives the wrong answer, and a QR code is not something a person can read by eye to notice that.

The cause is that the control has no memory of which link is on display. The handlers are four independent assignments, and once one has run, the connection between the picture and the text box is gone. I need that connection first: a field, previewedLink, holding the text box whose code is shown. With it, a change to any link box can be judged as relevant or not.

The simplest alternative is to clear the preview when the link changes. It would end the mismatch, but the user would have to press the button after every correction, which is the chore I want to remove. Redrawing straight from TextChanged is the other obvious choice, and it renders a complete code for every character typed, nearly all of them thrown away at once. I prefer to wait for a short pause, so a change restarts a timer of 400 milliseconds and only its tick draws.

A Windows Forms timer suits this, since its tick arrives on the UI thread, where the text boxes and pbPreview have to be used anyway. The control declares a components container and disposes it when it is set, so I create the container in the constructor and hand it the timer. The timer then goes away with the control through the route that is already there.

Take a concrete case. The first link holds HELLO and its button is pressed: pbPreview shows the code for HELLO, both now and afterwards. The user extends the text to HELLO WORLD. Under the present lines the picture is still the code for HELLO, for as long as no button is pressed. Under the new lines each keystroke restarts the wait, and 400 milliseconds after the last one the picture becomes the code for HELLO WORLD. If the box is emptied instead, the same tick clears the preview, as pressing the button on an empty link does.

Changes to the other three links must not disturb the picture. The shared TextChanged handler compares its sender with previewedLink and returns when they differ. Before any button is pressed previewedLink is null, so no sender matches and the timer never starts. This matters for the owning screen, which fills all eight label and link properties from its stored data: that loading triggers TextChanged on the link boxes, yet it draws nothing on a fresh control.

If the screen sets a link that is already being previewed, the preview follows after the same delay. I think that is right, because the text on screen has changed and the reason for the change makes no difference to the user. It is a visible effect of a property setter, though, so the comment above the accessors should say so. The accessors themselves keep reading and writing the text boxes directly.

Long text needs thought, because drawing now happens without anyone asking for it. A QR symbol at level H tops out at 1273 bytes, and the library probably throws beyond its capacity. On a button press that is a response to a deliberate action, but an exception during a pause in typing would be a nasty surprise. So the automatic redraw only renders text of up to 1200 UTF-8 bytes, a little below the ceiling to leave room for encoding overhead, and clears the preview above that. An empty box is better than a code for older text.

With numbers: suppose the previewed link grows from HELLO to 1500 plain letters. Today the picture keeps showing HELLO. With the limit in place the tick counts 1500 bytes, which is more than 1200, and the preview goes blank. Pressing the button still passes the full text to RenderQRCode, so an explicit request gets whatever it gets now; I do not want to narrow that path, since digits alone pack more tightly than bytes.

The order inside the button path deserves care for the same reason. I render first, and only then stop the timer, record the new box and swap the image. If rendering throws, the earlier link stays selected, its picture stays up and any pending redraw of it still happens. Doing the bookkeeping first would leave the control claiming to follow one link while it shows another. Stopping the timer on success avoids a redundant second drawing of text that has just been rendered.

Frequent redrawing also makes an existing untidiness worse. Each assignment to BackgroundImage drops the previous bitmap without disposing it, leaving its native memory to the finalizer. With four buttons pressed now and then that is tolerable; with a new bitmap after every pause in typing it is not. All drawing therefore goes through ShowPreview, which installs the new image and then disposes the old one, in that order, so that pbPreview never holds a disposed image. Each render supplies a separate bitmap, so nothing else should depend on the old one.

Disposal of the control finishes the story. The last bitmap has no successor to push it out, so Dispose calls ShowPreview with null after the container has been disposed. I also reset previewedLink there. Otherwise a link set on a control that is already disposed could start the timer again and draw into a dead preview box. Both steps are harmless if Dispose runs twice.

A test needs a UI thread and a running message loop, since the tick depends on it. It should pin down that loading links before any press leaves the preview empty, that changing the previewed link replaces the image after the pause, and that changing a different link leaves the same image in place. It should also check that several quick changes lead to one replacement, that emptying the link or going past 1200 bytes clears the preview, and that the replaced bitmap is disposed.

@@ -2,13 +2,16 @@
  * Lets the user edit four label and link pairs and preview any link as a QR code. The owning
  * screen reads and writes the pairs through the Label and Link properties, which go straight to
  * the text boxes. Each of the four buttons renders its own link with RenderQRCode and shows the
- * bitmap as the preview box's background image. An empty link clears the preview.
+ * bitmap as the preview box's background image. An empty link clears the preview. From then on
+ * the preview follows that link: shortly after its text changes, by typing or through the Link
+ * property, the code is drawn again. Another button moves the preview to another link.
  */
 namespace NeraDriveFunctionsPanels.V3.Personalisation
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using QRCoder;
 
@@ -47,14 +50,39 @@
         private Label label15;
         private Label label17;
 
+        // Pause after the last change to the previewed link before it is drawn again, so that
+        // typing does not render one code per keystroke.
+        private const int PreviewDelayMilliseconds = 400;
+
+        // The largest QR symbol holds 1273 bytes at ECC level H. The automatic redraw stays a
+        // little below that to leave room for encoding overhead.
+        private const int MaxFollowedBytes = 1200;
+
+        private readonly Timer previewTimer;
+
+        // The link box whose code is on display; null until a button has been pressed.
+        private TextBox previewedLink;
+
         public QRCodeCustomization()
         {
             this.InitializeComponent();
+
+            // The container disposes the timer together with the control.
+            this.components = new Container();
+            this.previewTimer = new Timer(this.components);
+            this.previewTimer.Interval = PreviewDelayMilliseconds;
+            this.previewTimer.Tick += new EventHandler(this.previewTimer_Tick);
+
+            this.txtLink1.TextChanged += new EventHandler(this.txtLink_TextChanged);
+            this.txtLink2.TextChanged += new EventHandler(this.txtLink_TextChanged);
+            this.txtLink3.TextChanged += new EventHandler(this.txtLink_TextChanged);
+            this.txtLink4.TextChanged += new EventHandler(this.txtLink_TextChanged);
         }
 
         /// <summary>
         /// Each accessor reads or writes its text box directly on the calling thread with no
-        /// marshalling, so callers must be on the UI thread.
+        /// marshalling, so callers must be on the UI thread. Setting a link that is being
+        /// previewed also redraws the preview after a short delay.
         /// </summary>
         public string Link1
         {
@@ -106,24 +134,66 @@
 
         private void btnQRCode1_Click(object sender, EventArgs e)
         {
-            // The preview shows the link text at the moment of the click; later edits do not
-            // redraw it until a button is pressed again.
-            this.pbPreview.BackgroundImage = this.RenderQRCode(this.txtLink1.Text);
+            this.PreviewLink(this.txtLink1);
         }
 
         private void btnQRCode2_Click(object sender, EventArgs e)
         {
-            this.pbPreview.BackgroundImage = this.RenderQRCode(this.txtLink2.Text);
+            this.PreviewLink(this.txtLink2);
         }
 
         private void btnQRCode3_Click(object sender, EventArgs e)
         {
-            this.pbPreview.BackgroundImage = this.RenderQRCode(this.txtLink3.Text);
+            this.PreviewLink(this.txtLink3);
         }
 
         private void btnQRCode4_Click(object sender, EventArgs e)
         {
-            this.pbPreview.BackgroundImage = this.RenderQRCode(this.txtLink4.Text);
+            this.PreviewLink(this.txtLink4);
+        }
+
+        private void txtLink_TextChanged(object sender, EventArgs e)
+        {
+            // Only the link on display matters; the other boxes can change without a redraw.
+            if (sender != this.previewedLink)
+            {
+                return;
+            }
+
+            // Stopping first makes the full pause start over with every change.
+            this.previewTimer.Stop();
+            this.previewTimer.Start();
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            this.previewTimer.Stop();
+
+            // Nobody asked for this redraw, so text that may not fit into a QR code clears the
+            // preview instead of being handed to the generator.
+            string text = this.previewedLink.Text;
+            bool fits = Encoding.UTF8.GetByteCount(text) <= MaxFollowedBytes;
+            this.ShowPreview(fits ? this.RenderQRCode(text) : null);
+        }
+
+        private void PreviewLink(TextBox link)
+        {
+            // Rendered first: if that fails, the preview stays with the link it showed before.
+            Bitmap preview = this.RenderQRCode(link.Text);
+            this.previewTimer.Stop();
+            this.previewedLink = link;
+            this.ShowPreview(preview);
+        }
+
+        private void ShowPreview(Bitmap preview)
+        {
+            // The old image is disposed only after the preview box has let go of it.
+            Image previous = this.pbPreview.BackgroundImage;
+            this.pbPreview.BackgroundImage = preview;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         private Bitmap RenderQRCode(string text)
@@ -147,9 +217,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
+            if (disposing)
             {
-                this.components.Dispose();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+
+                // Without a previewed link, a late text change cannot start the timer again.
+                this.previewedLink = null;
+                this.ShowPreview(null);
             }
 
             base.Dispose(disposing);
